On the device settings page, the speaker volume is only sent once the thumb is let go, yet a drag that has been started cannot be abandoned. Someone who grabs the slider by mistake, or forgets where it stood, has to find the old level again by eye.

Pressing Escape during such a drag should end it, put the slider back where the drag began and leave the speakers at that level. That key press should do nothing else on the page. Escape outside a drag, an ordinary release and the microphone slider should behave as they do today.

The speaker slider already treats a drag as one gesture. OutputVolume_DragStarted sets DragAudioOutputVolumeStarted, OutputVolume_Changed sends nothing while that is true, and OutputVolume_DragCompleted clears it and executes SetAudioOutputVolumeCommand with the slider's value. So the level is still undecided while the thumb moves, which is the moment when a user may want to back out. But nothing records where the thumb stood at the start, and DragCompleted always sends wherever it ends up.

Take a slider at 40 that is dragged to 85. Under the present lines the handlers do nothing with Escape, the drag goes on, and releasing the thumb sends 85. To get back, the user has to aim for 40 by hand. With the new lines, Escape at 85 moves the slider to 40 and ends the drag, and DragCompleted sends 40. If the slider starts at 40.6, the value put back is 40.6 and the command gets 40, because the existing cast to int truncates it just as it does for any other position.

I need three things at the start of the drag: the thumb, the slider and its value. DragStarted is raised by the Thumb, so OriginalSource is the object that can cancel the drag. The sender should be the Slider, since the completed handler already casts its own sender that way; the started event is probably attached to the same element, but the markup should be checked for that. The value is read before any movement, because the thumb raises DragStarted ahead of its first DragDelta.

The order inside the key handler matters. I put the value back first, while DragAudioOutputVolumeStarted is still true, so OutputVolume_Changed stays quiet. Then I call CancelDrag, which raises DragCompleted, and the existing handler sends the restored level. I use SetCurrentValue rather than assigning Value, because a plain assignment would replace a one-way binding on the slider, and the page would then stop following volume changes made elsewhere.

One alternative is to test e.Canceled in the completed handler and restore there. That would also catch a drag that ends because the mouse capture is lost, for instance when another window takes over. Today such a drag sends the position it reached, and turning it into a silent revert is a different decision, so I tie the revert to the key alone. Another alternative is to send nothing after Escape. I prefer to send the starting level: if the device volume was changed from outside during the drag, a slider at 40 with no command would disagree with the speakers. The cost is one redundant command in the usual case.

CancelDrag releases the mouse capture, and a thumb that loses capture cancels its own drag too, so DragCompleted may well arrive twice for one Escape. That is harmless as long as the handler is repeatable: it clears the fields, clears the flag and sends the same level again. The key handler calls CancelDrag on the thumb and touches no field afterwards, so clearing the fields in the middle of that call does not hurt it.

I subscribe to PreviewKeyDown on the view, next to the Unloaded subscription, so the key is seen before any control inside the page handles it. A slider normally takes keyboard focus when it is clicked, so the key should pass through the view during a drag; if the markup makes the slider unfocusable, that needs a look. The event is marked handled only when a speaker drag is running, so Escape still closes an open combo box at all other times. The microphone slider sends its level on each change when its command is enabled, has nothing pending to abandon, and stays as it is.

A test on a hosted view should start a drag at 40, move to 85, press Escape, and check that the slider reads 40, that 85 is never sent and that the last command carries 40. It should accept a repeated 40 rather than count calls. Two more cases are worth pinning down: a normal release at 85 still sends 85, and Escape with no drag in progress leaves the event unhandled. After a cancelled drag, a second drag should record its own starting value.

@@ -16,12 +16,24 @@
     [Export("DeviceSettingsView")]
     public partial class DeviceSettingsView : UserControl
     {
+        /// <summary>
+        /// The thumb and slider of the speaker volume while it is dragged, otherwise null.
+        /// </summary>
+        private Thumb _draggedOutputThumb;
+        private Slider _draggedOutputSlider;
+
+        /// <summary>
+        /// Where the speaker volume slider stood when the last drag began.
+        /// </summary>
+        private double _outputVolumeAtDragStart;
+
         [ImportingConstructor]
         public DeviceSettingsView([Import("DeviceSettingsViewModel")] INavigationAware vm)
         {
             InitializeComponent();
             DataContext = vm;
             Unloaded += (s, e) => ((IPageNavigationAware)DataContext).OnDisappearing();
+            PreviewKeyDown += View_PreviewKeyDown;
         }
 
         private DeviceSettingsViewModel ViewModel { get { return DataContext as DeviceSettingsViewModel; } }
@@ -46,6 +58,26 @@
                 command.Execute(e.AddedItems[0]);
         }
 
+        /// <summary>
+        /// Escape abandons a drag of the speaker volume: the slider goes back to where the drag
+        /// began, and that level is the one sent.
+        /// </summary>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _draggedOutputThumb == null)
+                return;
+
+            // The key press is used up here and must not also close or leave the page.
+            e.Handled = true;
+
+            // SetCurrentValue keeps a binding on the slider alive. The drag still counts as
+            // running, so OutputVolume_Changed sends nothing yet.
+            _draggedOutputSlider.SetCurrentValue(RangeBase.ValueProperty, _outputVolumeAtDragStart);
+
+            // Raises DragCompleted, which sends the restored level.
+            _draggedOutputThumb.CancelDrag();
+        }
+
         private void InputVolume_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (ViewModel.IsAudioInputVolumeChangedCommandEnabled)
@@ -54,18 +86,24 @@
 
         private void OutputVolume_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // While the thumb is dragged only its final position is sent.
+            // While the thumb is dragged only its final position is sent; after Escape that is
+            // the position where the drag began.
             if (ViewModel.IsAudioOutputVolumeChangedCommandEnabled && !ViewModel.DragAudioOutputVolumeStarted)
                 ViewModel.SetAudioOutputVolumeCommand.Execute((int)e.NewValue);
         }
 
         private void OutputVolume_DragStarted(object sender, DragStartedEventArgs e)
         {
+            _draggedOutputThumb = e.OriginalSource as Thumb;
+            _draggedOutputSlider = (Slider)sender;
+            _outputVolumeAtDragStart = _draggedOutputSlider.Value;
             ViewModel.DragAudioOutputVolumeStarted = true;
         }
 
         private void OutputVolume_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            _draggedOutputThumb = null;
+            _draggedOutputSlider = null;
             ViewModel.DragAudioOutputVolumeStarted = false;
             ViewModel.SetAudioOutputVolumeCommand.Execute((int)((Slider)sender).Value);
         }
